The receipt storage database is always a file called "Storage.db". Only its folder can be configured, through the "DbPath" setting. Installations that keep several registers or test data in the same folder have no way to give each its own storage file, short of moving the whole folder.

Please make the file name configurable through a setting named "DbFileName". When the setting is unset, the name must stay "Storage.db" so existing installations keep opening their current file. Values that are not a usable plain file name should fall back safely rather than end up somewhere unexpected.

The Database property builds the whole storage location in one expression. It reads "DbPath" from Settings, falling back to appController.DbPath. It creates that directory, takes its FullName, joins the literal "Storage.db" to it and hands the result to LiteDatabase as "Filename=…;Connection=shared". The folder is configurable but the file name is baked into the expression. That line is also already at the limit of what is readable, so there is no natural place to add the name.

I want the name to come from a second setting, "DbFileName", using the same Settings.GetKey<string>(key, default) call wrapped in Task.Run(...).Result that the folder lookup already uses. Its default is "Storage.db". Because the default equals today's literal, an installation that never sets the key resolves to exactly the same file and keeps its data. The connection string format, including Connection=shared, stays as it is. Only the file part of the path becomes variable.

To keep the property readable, I pull the path assembly out of the expression. A private DatabaseFilePath property does the directory creation and Path.Combine, and a private GetDatabaseFileName method reads and checks the name. Database then shrinks to building the connection string from DatabaseFilePath. I keep both new members private. ICardDataService lives in the Contracts project, and the service is resolved through that interface by the container registration, so a public member would be unreachable for consumers anyway. Adding it to the interface would widen the task beyond this file.

I also replace the bare "DbPath" and the new "DbFileName" with named constants, along with the default name and the ".db" extension. The folder key keeps its exact text, so the stored setting still matches.

The setting is free text, so the name needs checking before it goes into a path and a connection string. An unset or blank value becomes "Storage.db", with surrounding whitespace trimmed first. Some values also fall back to the default:
- a name made only of dots, such as "." or "..", which would point at a directory rather than a file;
- a name containing characters from Path.GetInvalidFileNameChars;
- a name for which Path.GetFileName does not return it unchanged, which catches values carrying a directory part;
- a name containing a semicolon.

The semicolon check matters because the connection string separates its keys with ";". A name like "a;Connection=direct" would otherwise smuggle in a different connection mode. I choose to fall back rather than throw because Database is a lazily evaluated property, and an exception there would surface far from the settings screen.

A name without an extension gets ".db" appended, since LiteDB files in this program carry that extension. Path.HasExtension treats a trailing dot as no extension, so I trim trailing dots before appending. "Kasse." therefore becomes "Kasse.db" rather than "Kasse..db". A name that already has some other extension, such as "kasse.litedb", is left as it is.

I considered taking a full path in "DbFileName" and dropping "DbPath". That would change the meaning of an existing setting that saved configurations rely on. It would also make the fallback to appController.DbPath awkward. Keeping two settings, one for the folder and one for the name, leaves every current configuration valid.

Caching stays the same. The database field is still filled once through ??=, so both settings are read only on first access. Changing either key afterwards affects nothing until the service is recreated. DatabaseFilePath reads the settings again on every call, which is harmless because only Database uses it, and only once. I state both facts in the comments on those members. The comment on the Database property speaks of "Storage.db" and the header comment of the class describes the database, so both have to mention the new setting. The default constructor still leaves Settings and the controller null, so first access to Database fails just as it does today.

Some examples, with "DbPath" set to C:\Kasse and "DbFileName" unset. Today the file is C:\Kasse\Storage.db, and afterwards it is still C:\Kasse\Storage.db. With "DbFileName" set to "Filiale2", today the value is ignored and Storage.db is opened. Afterwards C:\Kasse\Filiale2.db is opened. With "DbFileName" set to "..\other.db" on Windows, the value contains a directory part, so it falls back and C:\Kasse\Storage.db is opened. With "x;y.db" the semicolon causes the same fallback.

A test should pin down the following:
- an unset key gives "Storage.db";
- a blank or whitespace-only value gives "Storage.db";
- "Filiale2" gives "Filiale2.db";
- "Filiale2." gives "Filiale2.db";
- "archiv.litedb" is kept unchanged;
- "..", a value with a separator and a value with a semicolon each give the default.

Each case should run against a fake ISettingRepository and a fake IController. Reading DatabaseFilePath through reflection, or through the LiteDatabase file name, avoids touching real folders beyond a temporary directory.

@@ -2,7 +2,8 @@
  * Groups the customer, setting, data, receipt, user, record and protocol repositories behind one
  * service. It adds two MongoDB reads of its own: the payment method list, which is seeded on first
  * use, and all BelegeExtended documents ordered newest first. It also holds a lazily opened LiteDB
- * database, which needs Settings and the controller to be set before first access.
+ * database, which needs Settings and the controller to be set before first access. Its file name
+ * comes from the setting "DbFileName" and defaults to Storage.db.
  */
 using Contracts.Repositories;
 using DomainClasses.Models;
@@ -32,13 +33,27 @@
         public ISettingRepository Settings { get; set; }
         public IBelegeExtendedRepository BelegeExtended { get; set; }
         private readonly IController appController;
+        /// <summary>Setting key for the folder of the LiteDB storage file.</summary>
+        private const string DatabaseFolderKey = "DbPath";
+        /// <summary>Setting key for the name of the LiteDB storage file inside that folder.</summary>
+        private const string DatabaseFileNameKey = "DbFileName";
+        /// <summary>File name used when "DbFileName" is unset or not a usable plain file name.</summary>
+        private const string DefaultDatabaseFileName = "Storage.db";
+        /// <summary>Extension appended to a configured file name that has none.</summary>
+        private const string DefaultDatabaseExtension = ".db";
         /// <summary>
         /// Null until Database is first read; the same LiteDatabase instance is returned on every
-        /// later access.
+        /// later access, so later changes of "DbPath" or "DbFileName" do not affect it.
         /// </summary>
         private ILiteDatabase database;
-        /// <summary>File storage of receipts: "Storage.db" in the storage folder (setting "DbPath", else IController.DbPath), opened shared on first use.</summary>
-        public ILiteDatabase Database => database ??= new LiteDatabase($"Filename={Path.Combine(Directory.CreateDirectory(Task.Run(() => Settings.GetKey<string>("DbPath", appController.DbPath)).Result).FullName, "Storage.db")};Connection=shared");
+        /// <summary>File storage of receipts: the file named by setting "DbFileName" (else "Storage.db") in the storage folder (setting "DbPath", else IController.DbPath), opened shared on first use.</summary>
+        public ILiteDatabase Database => database ??= new LiteDatabase($"Filename={DatabaseFilePath};Connection=shared");
+
+        /// <summary>
+        /// Full path of the storage file as Database opens it. The folder is created if missing;
+        /// the settings are read on every access.
+        /// </summary>
+        private string DatabaseFilePath => Path.Combine(Directory.CreateDirectory(Task.Run(() => Settings.GetKey<string>(DatabaseFolderKey, appController.DbPath)).Result).FullName, GetDatabaseFileName());
 
 
         public async Task<List<Payment>> GetPaymentMethods()
@@ -95,5 +110,32 @@
             Users= userRepository;
             this.appController = appController;
         }
+
+        /// <summary>
+        /// Reads the setting "DbFileName" and returns it as a plain file name. An unset, blank or
+        /// unusable value (a path, a name made only of dots, invalid file name characters, or a
+        /// semicolon, which would split the connection string) falls back to "Storage.db"; a name
+        /// without an extension gets ".db".
+        /// </summary>
+        private string GetDatabaseFileName()
+        {
+            string fileName = Task.Run(() => Settings.GetKey<string>(DatabaseFileNameKey, DefaultDatabaseFileName)).Result?.Trim();
+
+            if (string.IsNullOrEmpty(fileName)
+                || fileName.Trim('.').Length == 0
+                || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || fileName.Contains(';')
+                || Path.GetFileName(fileName) != fileName)
+            {
+                return DefaultDatabaseFileName;
+            }
+
+            if (!Path.HasExtension(fileName))
+            {
+                fileName = fileName.TrimEnd('.') + DefaultDatabaseExtension;
+            }
+
+            return fileName;
+        }
     }
 }
